Saving a log agent source writes log entries under the name of the read operation, and a save refused for an invalid account leaves no entry explaining why. Entries for a save should identify it as one, give the refusal reason and name the saved record, so that operators can trace configuration changes.

`LogAgentSourceSet` labels its own entries as `GetLogAgentSource`, from the start message through the unauthorized and missing `Database` messages to the success and exception messages. The cause is the literal text in each call, probably copied from the read operation. Someone looking at a failed save therefore finds an error that says a get failed. There is also a gap: when `IsValid` rejects the account, the method returns a 400 response without logging anything about it, so only the caller learns the reason.

I use `LogAgentSourceSet` as the label, because it is the public method name and cannot be confused with a read. A shared constant or a wrapper around the log methods would add structure for a handful of literals, so I keep the plain strings. For the rejected account I log at information level, the level that the unauthorized and missing `Database` refusals already use. The entry carries the same `errorMessage` that the 400 response already contains, and neither the account name nor the password is added to it.

The success message currently ends in a fixed `true`, which tells an operator nothing. I replace it with the `LogAgentSourceId` of the record that `Save` returns. Reading the id from the request would be weaker, because this method does not require one there and a new record probably arrives without it. I read it with `?.`, so that a null result from `Save` does not turn a log statement into a new exception. In that case the id is simply empty between the quotes.

A request without `Database` logs `GetLogAgentSource Response_BadRequest The LogAgentSource parameter 'Database' is missing` today; it will log the same text starting with `LogAgentSourceSet`. A save that returns a record with id 42 logs `GetLogAgentSource Response_Ok_WithEtag true` today and will log `LogAgentSourceSet Response_Ok_WithEtag LogAgentSourceId '42'`. The responses stay as they are, but any log filter that matches the old text for saves has to be adjusted. A test should pin down the entry for an invalid account, the id in the success entry, and that a null result still reaches `CreateCollection_SingleOk`.

@@ -114,12 +114,12 @@
   {
     try
     {
-      LogDebug("Start GetLogAgentSource");
+      LogDebug("Start LogAgentSourceSet");
 
       //// Check if the caller has the correct API Key
       if (!IsAuthenticated())
       {
-        LogInformation("GetLogAgentSource Response_Unauthorized");
+        LogInformation("LogAgentSourceSet Response_Unauthorized");
         return Response_Unauthorized();
       }
 
@@ -127,7 +127,7 @@
       // `Save` and the saved record is returned.
       if (LogAgentSource.Database == null)
       {
-        LogInformation("GetLogAgentSource Response_BadRequest The LogAgentSource parameter 'Database' is missing");
+        LogInformation("LogAgentSourceSet Response_BadRequest The LogAgentSource parameter 'Database' is missing");
         return Response_BadRequest("400", "Missing parameter", "The LogAgentSource parameter 'Database' must be set!");
       }
 
@@ -144,6 +144,7 @@
       {
         if (!LogAgentSource.Database.Account.IsValid(out var errorMessage))
         {
+          LogInformation("LogAgentSourceSet Response_BadRequest The Account is not valid error: '" + errorMessage + "'");
           return Response_BadRequest("400", "Account is not valid", "The Account is not valid error: '" + errorMessage + "'");
         }
 
@@ -155,12 +156,13 @@
         }
       }
 
-      LogDebug("GetLogAgentSource Response_Ok_WithEtag true");
+      // The id is taken from the saved record, because the request is not required to carry one.
+      LogDebug($"LogAgentSourceSet Response_Ok_WithEtag LogAgentSourceId '{returnValue?.LogAgentSourceId}'");
       return Response_Ok_WithEtag(CreateCollection_SingleOk(returnValue));
     }
     catch (Exception ex)
     {
-      LogError("GetLogAgentSource Response_Exception", ex);
+      LogError("LogAgentSourceSet Response_Exception", ex);
       return Response_Exception(ex);
     }
   }
